The NPC list mixes the current map's NPCs with the ones shared by every map, because everything is ordered purely by id. Landmarks, task NPCs and function NPCs end up scattered, so finding one means scanning the whole panel.

Please show the current map's NPCs first and the shared ones below them, each part grouped as landmarks, task NPCs, function NPCs, then anything else, by id within a group. One empty entry in the data must no longer blank the whole list, opening the panel must not alter the NPC data it reads, and map 0 must not list its NPCs twice. The checkboxes should keep filtering as they do now.

PopulateNpcList asks NpcDataManager for the entries of the current map, asks again for map id 0, adds the second set to the first and sorts the result with Sort. Sort looks at GetId() only. Whether an entry belongs to this map or to the shared set, and whether it is a landmark, a task NPC or a function NPC, has no influence on its position. The panel therefore follows the numbering of the data and not what a player is looking for.

A small example shows the effect. Suppose the current map has a landmark with id 7, a task NPC with id 3 and a function NPC with id 5, while map 0 supplies a function NPC with id 1 and a landmark with id 4. With both checkboxes clear, the present order is 1, 3, 4, 5, 7. The first row is a shared entry, the two landmarks are separated, and the current map's own landmark comes last.

The order I want for the same data is 7, 3, 5, 4, 1. The current map's section comes first, with its landmark, its task NPC and its function NPC. The shared section follows, again with the landmark before the function NPC. Ids still decide the order, but only between entries of the same type in the same section, so two task NPCs with ids 7 and 3 still appear as 3, then 7.

The way the two sets are joined has a second problem. The shared entries are added directly to the list that GetNpcsOfMap returns, and that same list is then sorted in place. If the manager returns a list it keeps, which is probable for a data manager but still has to be checked, every refresh makes the stored list for that map longer and leaves it reordered. The shared rows would then repeat each time the panel refreshes or a checkbox is clicked. The dialog only needs to read this data, so it should build its rows in a list of its own whatever the manager does.

Map id 0 deserves its own look. When the current map is 0, both fetches ask for the same entries. If the manager returns a separate list each time, every entry is listed twice. If it returns one stored list, the foreach adds to the very list it is enumerating, and List throws InvalidOperationException on the next step. Fetching the shared set only when the current map id differs from 0 removes both outcomes, and it also fits the new layout, because a shared section would have nothing different to show there.

Null entries currently do far more damage than they should. Sort places null before any entry, and the fill loop breaks as soon as it meets a null. By then m_ItemList_Npc has already been cleared, so a single null in either set leaves the panel empty, however many valid entries follow it. If I add a null to the example data, the present code shows no rows at all, while the new code shows the same five rows in the order 7, 3, 5, 4, 1.

I considered keeping one combined list and teaching Sort about sections by comparing GetMapId() with the current map. That would rely on each entry reporting the map it was fetched for, which is probably true but is not something this ordering needs to assume. The two fetches already tell me which section an entry belongs to. Building each section separately and appending the second to the first expresses the rule directly, and Sort only has to deal with type and id.

BuildSection does that work. It takes a list from the manager, copies the entries that should be visible into a new list, sorts the copy and returns it. Null entries are skipped at this point, so they cost only their own row. It also means that Sort never receives null, and its two null branches can go. The check for left == right stays, since it is harmless and still correct.

For the type order I could compare the GetNpcType() values directly, because Landmark, Task and Function happen to be 1, 2 and 3. However, that would tie the panel's layout to numbers whose real purpose is to match the data, and an unknown type with value 0 would jump ahead of the landmarks. GetTypeOrder maps the three known types to 0, 1 and 2 and everything else to 3, so an unexpected type lands at the end of its section and is still listed.

The checkbox rule must not change. When the Function box is checked, entries of type Function are hidden and the Task box is ignored. When only the Task box is checked, landmarks and task NPCs are hidden. When neither is checked, everything is shown. I move this rule into IsFilteredOut with the same conditions and the same priority, and BuildSection applies it before sorting. In the example, checking Function gives 3, 4, 7 today and 7, 3, 4 afterwards, so the same entries remain and only their order differs. Checking Task alone gives 1, 5 today and 5, 1 afterwards.

With filtering and null handling done beforehand, the fill loop only has to turn entries into rows. It still stops when AddListItem returns null. That early stop now has a slightly different consequence: since the current map's section comes first, shared entries are the first to be lost when rows run out. I think that is the better half to lose, and the comment beside the check should say so.

Several comments describe the old behaviour and have to follow the code. The summary at the top speaks of one id-ordered list, the summary of Sort mentions null coming first, and the remark above the checkbox handlers says their states are read in PopulateNpcList. The enum comment should also state that its values do not set the list order, because that is an easy assumption for the next reader to make.

Nothing changes for code that uses the dialog. The joystick dialog obtains DlgNpcList through its singleton, and no public member changes its name or signature. Each row should keep carrying the NPC's id as the summary describes, so the click handler can find the entry again wherever the row now sits. The new methods are private, and the constant for map id 0 is a private int constant, which can be passed to GetNpcsOfMap just as the literal is today.

A test should pin the order of the example, with ids 7, 3, 5, 4, 1, and repeat it with each checkbox checked and with both, where the result must match Function alone. It should also include a null in the source data and an entry of an unknown type, which must come last in its section. Two further cases matter: populating twice must leave the manager's lists with the same contents and order as before, and a current map of 0 must give each entry exactly one row.

@@ -1,6 +1,7 @@
 /*
- * Lists the NPCs of the current map together with those returned for map 0 in one id-ordered list,
- * filtered by two checkboxes. It also acts on a clicked row. Each row stores the NPC's id so the
+ * Lists the NPCs of the current map first and those returned for map 0 below them. Each of the two
+ * sections is grouped by NPC type and ordered by id inside a group, and two checkboxes filter both.
+ * It also acts on a clicked row. Each row stores the NPC's id so the
  * click handler can fetch the data again and choose between target navigation, cross-map point
  * navigation or a direct move, then hide the panel. OnRefresh and both checkbox handlers call
  * Refresh.
@@ -11,7 +12,7 @@
 	{
 		/// <summary>
 		/// These values match the integers returned by GetNpcType, so comparisons cast the enum to
-		/// int.
+		/// int. They do not set the order of the list; GetTypeOrder does.
 		/// </summary>
 		private enum NpcType
 		{
@@ -20,6 +21,11 @@
 			Function = 3,
 		}
 
+		/// <summary>
+		/// Entries fetched for this map id are listed on every map, below the map's own entries.
+		/// </summary>
+		private const int SharedMapId = 0;
+
 		public override string fileName
 		{
 			get
@@ -36,45 +42,23 @@
 		protected override void PopulateNpcList()
 		{
 
-			System.Collections.Generic.List<D.NpcData> data = global::D.NpcDataManager.Instance().GetNpcsOfMap(global::Session.GameContext.Instance().GetMapId());
-			// Entries fetched for map id 0 are appended to the current map's entries, then the
-			// whole list is sorted by id, so the two sets interleave.
-			System.Collections.Generic.List<D.NpcData> dataAll = global::D.NpcDataManager.Instance().GetNpcsOfMap(0);
-			foreach (D.NpcData info in dataAll)
-            {
-				data.Add(info);
-            }
-			data.Sort(Sort);
+			// Each section is a new list, so the lists handed out by NpcDataManager are neither
+			// extended nor reordered here.
+			var mapId = global::Session.GameContext.Instance().GetMapId();
+			System.Collections.Generic.List<D.NpcData> data = BuildSection(global::D.NpcDataManager.Instance().GetNpcsOfMap(mapId));
+			// On the shared map itself both sections would hold the same entries.
+			if (mapId != SharedMapId)
+			{
+				data.AddRange(BuildSection(global::D.NpcDataManager.Instance().GetNpcsOfMap(SharedMapId)));
+			}
 			m_pkBehaviour.m_ItemList_Npc.Clear();
 			
 
 			foreach (D.NpcData info in data)
 			{
-				if (info == null)
-				{
-					break;
-				}
-
-				// The Function box takes priority. If it is checked, type 3 entries are skipped
-				// and the Task box is ignored. Only when it is clear does a checked Task box skip
-				// types 1 and 2. With neither box checked, every entry is added.
-				if (m_pkBehaviour.m_Checkbox_Function.bChecked)
-				{
-					if (info.GetNpcType() == (int)NpcType.Function)
-					{
-						continue;
-					}
-				}
-				else if (m_pkBehaviour.m_Checkbox_Task.bChecked)
-				{
-					if (info.GetNpcType() == (int)NpcType.Landmark || info.GetNpcType() == (int)NpcType.Task)
-					{
-						continue;
-					}
-				}
-
 				Game.UI.UICommon.IXUIListItem listItem = m_pkBehaviour.m_ItemList_Npc.AddListItem();
-				// If a row can't be added, all remaining entries are dropped at once.
+				// If a row can't be added, all remaining entries are dropped at once. The shared
+				// section comes last, so its entries are the first to be lost.
 				if (listItem == null)
 				{
 					break;
@@ -101,7 +85,47 @@
 		}
 
 		/// <summary>
-		/// Orders ascending by GetId(), with null before any entry.
+		/// Returns a new, sorted list of the entries that the checkboxes let through. The list
+		/// passed in is only read.
+		/// </summary>
+		private System.Collections.Generic.List<D.NpcData> BuildSection(System.Collections.Generic.List<D.NpcData> source)
+		{
+			System.Collections.Generic.List<D.NpcData> section = new System.Collections.Generic.List<D.NpcData>();
+			foreach (D.NpcData info in source)
+			{
+				// A null entry costs only its own row, and Sort never gets to see it.
+				if (info == null || IsFilteredOut(info))
+				{
+					continue;
+				}
+				section.Add(info);
+			}
+			section.Sort(Sort);
+			return section;
+		}
+
+		/// <summary>
+		/// Tells whether the checkboxes keep an entry out of the list.
+		/// </summary>
+		private bool IsFilteredOut(D.NpcData info)
+		{
+			// The Function box takes priority. If it is checked, type 3 entries are hidden and
+			// the Task box is ignored. Only when it is clear does a checked Task box hide types
+			// 1 and 2. With neither box checked, every entry is shown.
+			if (m_pkBehaviour.m_Checkbox_Function.bChecked)
+			{
+				return info.GetNpcType() == (int)NpcType.Function;
+			}
+			if (m_pkBehaviour.m_Checkbox_Task.bChecked)
+			{
+				return info.GetNpcType() == (int)NpcType.Landmark || info.GetNpcType() == (int)NpcType.Task;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Orders the entries of one section by type group, then ascending by GetId(). Neither
+		/// argument may be null.
 		/// </summary>
 		private int Sort(D.NpcData left, D.NpcData right)
 		{
@@ -109,17 +133,33 @@
 			{
 				return 0;
 			}
-			if (left == null)
-			{
-				return -1;
-			}
-			if (right == null)
-			{
-				return 1;
-			}
-			// For example, with ids 7 and 3, 7.CompareTo(3) is positive, so the entry with id 3
-			// comes first.
+			int typeOrder = GetTypeOrder(left).CompareTo(GetTypeOrder(right));
+			if (typeOrder != 0)
+			{
+				return typeOrder;
+			}
+			// Ids only decide inside one group. For example, with ids 7 and 3, 7.CompareTo(3) is
+			// positive, so the entry with id 3 comes first.
 			return left.GetId().CompareTo(right.GetId());
+		}
+
+		/// <summary>
+		/// Position of an entry's type group inside a section: landmarks, task NPCs, function
+		/// NPCs, then every other type.
+		/// </summary>
+		private int GetTypeOrder(D.NpcData info)
+		{
+			switch (info.GetNpcType())
+			{
+				case (int)NpcType.Landmark:
+					return 0;
+				case (int)NpcType.Task:
+					return 1;
+				case (int)NpcType.Function:
+					return 2;
+				default:
+					return 3;
+			}
 		}
 
 		public override void RegisterEvent()
@@ -180,7 +220,7 @@
 		}
 
 		/// <summary>
-		/// Both checkboxes only call Refresh; their states are read in PopulateNpcList rather than
+		/// Both checkboxes only call Refresh; their states are read in IsFilteredOut rather than
 		/// stored here.
 		/// </summary>
 		bool OnClickCheckBoxFunction(Game.UI.UICommon.IXUICheckBox checkbox)
